The printing-configuration migration gives no usable result to whoever runs it, such as an installer or a script. It exits with 0 whether it migrated the settings or found none. Every failure escapes as an unhandled exception: a stopped or missing Noah service, a logo that is not valid Base64, or an error from the business API. A bad logo also leaves the header already written. The tool should report each outcome through its own documented exit code and log a readable message instead of crashing. An unusable logo should cause nothing to be written. There should also be a way to list the arguments and exit codes.

Today `Main` is `static void`. It parses two arguments, optionally sets up logging, prints a banner and calls `Migrate`. `Migrate` calls `ServicesRunning`, reads the `Header` and `Logo` properties of the `Printing` configuration, writes them as manufacturer data, deletes the source configuration and logs a line. Only two things can come out of that: a normal return, which gives exit code 0, or an exception that nobody catches. That covers both the "migrated" case and the "nothing to migrate" case. The exception path gives whatever the runtime does with an unhandled exception. That is a stack trace and a nonzero code that means nothing specific, and nothing about the failure reaches the log file, because `Log` is never called.

There are three concrete failure sources in these lines. `ServicesRunning` calls `WaitForStatus` with a one-minute timeout for "Noah Server" and then "Noah Client", and its comment says a service that is not running by then throws. `ServiceController` also throws `InvalidOperationException` when the named service does not exist on the machine, because reading its status fails. Then `Convert.FromBase64String(logo)` throws `FormatException` for malformed text. Finally, any of the `BusinessAPI` calls can fail in ways this file does not control.

The Base64 case is worse than a crash. The header is written first, and the logo is decoded only inside the second `PutData` call. So with a valid header and a corrupt logo, the header lands in the manufacturer data, the exception fires, and the delete never runs. The existing comment defends this ordering for the source configuration: it survives for a rerun. But the target is left half-populated. Decoding the logo before any write is cheap and removes that in-between state. Bad logo data is not something a rerun can fix anyway, because the same text will fail again.

My plan is a small enum of exit codes, declared next to the program class. `Success` is 0 and covers both "migrated" and "nothing to migrate". An installer must treat both as fine, and the log line already tells them apart. `ServicesNotRunning` is 1, `InvalidLogo` is 2, and `Failed` is 3 for anything else. With named values, the codes are written in one place and the usage text can print them from the enum instead of repeating literals.

`ServicesRunning` becomes a bool-returning check. It catches the timeout and the missing-service case per service, logs which service failed, and returns false. One detail matters here. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, not `System.TimeoutException`. The file imports both namespaces, so the bare name would not even resolve unambiguously. I write the full name. Catching the check's own failures here, rather than in `Main`, is what allows the message to name the service.

`Migrate` then returns the exit code. It returns `ServicesNotRunning` when the check fails, `Success` on the early "nothing to migrate" path, and `InvalidLogo` when decoding fails. On that last path no `PutData` has run and `DeleteExistingConfiguration` has not run either. On the normal path it returns `Success` after the existing log line. The write order stays header first, then logo, and the delete still comes only after both writes, so the rerun comment stays true. The logo comment has to change, because it now describes decoding before any write, not a throw "before the delete".

One subtlety in the reorder: the logo write now tests `logoBytes != null` instead of `logo != null`. `Convert.FromBase64String("")` returns an empty array, not null, so an empty but present logo is still written as zero bytes, exactly as today. The two conditions agree for every input that gets that far.

Everything else is caught in `Main`, around the call to `Migrate`. That covers a `BusinessAPI` constructor or call that throws, or malformed XML from `GetConfiguration` making `XPathDocument` throw. A catch-all is right at this level and only here. The process is about to end, and the goal is a readable message and a defined code rather than a crash dialog. The message goes through `Log`, so it respects `quiet` and reaches the log file. When logging is on, I also pass the exception to `Logger.Error` so the stack trace is kept in the file without flooding the console. `Log` formats with `String.Format`, and the exception message is passed as an argument, not as the format string, so braces in a message cannot break it.

I considered catching `FormatException` in `Main` as well, and skipping the reorder. That would give the right exit code but keep the half-written header, and the catch would be far from the place that knows what went wrong. I also considered making unknown arguments an error. The existing comment states that unknown arguments are ignored, and a script may already pass extras, so that stays.

For discoverability I add a `help` argument, also accepted as `/?`, matched the same case-insensitive way as the others. It prints the arguments and the exit-code table to the console and returns `Success` without running the migration. It is checked before `InitLogging`, so asking for help does not create a log file and does not touch the services. Printing the exit codes from the enum keeps the table honest if a value ever changes.

`Main` changes from `void` to `int`, which is how a C# entry point reports its exit code. Nothing else in the program calls it. The `Logging`/`Logger` invariant described in `Log` still holds: the help path never calls `Log`, and every other path runs `InitLogging` first when `Logging` is true.

Take a concrete input. Say the stored logo is the text "not base64!" and the header is "Clinic". Today the header "Clinic" is written as manufacturer data, `FromBase64String` throws `FormatException`, the process dies with an unhandled exception, and the `Printing` configuration remains. With the new lines, decoding fails first. The tool logs "The printing logo is not valid Base64 data; nothing was migrated", writes nothing, keeps the configuration, and exits with 2.

A second input: "Noah Client" is stopped. Today `Migrate` blocks for a minute on that service, then an unhandled timeout exception ends the process. With the new lines it still waits the same minute, then logs `Service "Noah Client" is not running` and exits with 1 without creating a `BusinessAPI`. The successful run is unchanged apart from now explicitly returning 0.

Tests should pin down these points. A bad logo yields 2 and no `PutManufacturerData` call. An empty logo still writes zero bytes. An absent header and an absent logo yield 0 with the configuration untouched. A service timeout and a missing service both yield 1. An exception from the delete yields 3 with both writes done. `help` and `/?` in any letter case print usage, return 0 and create no log file.

@@ -53,6 +53,22 @@
     }
 
 
+    /// <summary>
+    /// Process exit codes reported by the migration.
+    /// </summary>
+    enum MigrationExitCode
+    {
+      /// <summary>The configuration was migrated, or there was nothing to migrate.</summary>
+      Success = 0,
+      /// <summary>A required service was not running in time or is not installed.</summary>
+      ServicesNotRunning = 1,
+      /// <summary>The stored logo is not valid Base64 text; nothing was written or deleted.</summary>
+      InvalidLogo = 2,
+      /// <summary>Any other failure; the source configuration is kept unless the delete itself ran.</summary>
+      Failed = 3
+    }
+
+
     class MigrateToNoah4_4PrintCfg
     {
 
@@ -96,19 +112,33 @@
         return null;
       }
 
-      static void ServicesRunning()
+      static bool ServicesRunning()
       {
         foreach (var name in new[] { "Noah Server", "Noah Client" })
         {
-          // This waits up to one minute per service and throws TimeoutException if the service is
-          // not running by then.
-          new ServiceController(name).WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
-        }
-      }
-
-      static void Migrate()
-      {
-        ServicesRunning();
+          // This waits up to one minute per service. A service that is not running by then, or that
+          // is not installed, fails the check.
+          try
+          {
+            new ServiceController(name).WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(1));
+          }
+          catch (System.ServiceProcess.TimeoutException)
+          {
+            Log("Service \"{0}\" is not running", name);
+            return false;
+          }
+          catch (InvalidOperationException e)
+          {
+            Log("Service \"{0}\" cannot be checked: {1}", name, e.Message);
+            return false;
+          }
+        }
+        return true;
+      }
+
+      static MigrationExitCode Migrate()
+      {
+        if (!ServicesRunning()) return MigrationExitCode.ServicesNotRunning;
         var bs = new BusinessAPI();
         var da = new PrintManufacturerDataAccess(bs);
         string header = GetConfigurationString(bs, "Printing", "Header");
@@ -117,25 +147,62 @@
         if (header == null && logo == null)
         {
           Log("No printing configuration to migrate");
-          return;
+          return MigrationExitCode.Success;
+        }
+        // Logo is held as Base64 text and stored as the decoded bytes. It is decoded before anything
+        // is written, so bad Base64 leaves both the manufacturer data and the source configuration
+        // untouched.
+        byte[] logoBytes = null;
+        if (logo != null)
+        {
+          try
+          {
+            logoBytes = Convert.FromBase64String(logo);
+          }
+          catch (FormatException)
+          {
+            Log("The printing logo is not valid Base64 data; nothing was migrated");
+            return MigrationExitCode.InvalidLogo;
+          }
         }
         if (header != null) da.PutData(0, "Header", System.Text.Encoding.UTF8.GetBytes(header));
-        // Logo is held as Base64 text and stored as the decoded bytes. Bad Base64 throws
-        // FormatException before the delete.
-        if (logo != null) da.PutData(0, "Logo", Convert.FromBase64String(logo));
+        if (logoBytes != null) da.PutData(0, "Logo", logoBytes);
         // The delete comes only after both writes, so a failure keeps the source configuration for
         // a rerun.
         DeleteExistingConfiguration(bs, "Printing");
         Log("Printing configuration migrated");
-      }
-
-      static void Main(string[] args)
-      {
+        return MigrationExitCode.Success;
+      }
+
+      static void Usage()
+      {
+        Console.WriteLine("Usage: MigrateToNoah4_4PrintCfg [quiet] [nologging] [help]");
+        Console.WriteLine();
+        Console.WriteLine("  quiet      Write nothing to the console.");
+        Console.WriteLine("  nologging  Do not write MigrateToNoah4_4PrintCfg.log.");
+        Console.WriteLine("  help, /?   Show this text and exit.");
+        Console.WriteLine();
+        Console.WriteLine("Exit codes:");
+        Console.WriteLine("  {0}  Migrated, or nothing to migrate", (int)MigrationExitCode.Success);
+        Console.WriteLine("  {0}  A Noah service is not running or not installed", (int)MigrationExitCode.ServicesNotRunning);
+        Console.WriteLine("  {0}  The stored logo is not valid; nothing was migrated", (int)MigrationExitCode.InvalidLogo);
+        Console.WriteLine("  {0}  The migration failed", (int)MigrationExitCode.Failed);
+      }
+
+      static int Main(string[] args)
+      {
+        bool help = false;
         foreach (var a in args)
         {
           // Arguments are matched case-insensitively, and unknown ones are ignored.
           if (a.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "quiet") Quiet = true;
           if (a.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "nologging") Logging = false;
+          if (a.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "help" || a == "/?") help = true;
+        }
+        if (help)
+        {
+          Usage();
+          return (int)MigrationExitCode.Success;
         }
         if (Logging) InitLogging();
         if (!Quiet)
@@ -143,7 +210,18 @@
           Log("Noah Printing Configuration Migration to Noah 4.4 or newer");
           Log("");
         }
-        Migrate();
+        MigrationExitCode result;
+        try
+        {
+          result = Migrate();
+        }
+        catch (Exception e)
+        {
+          Log("Printing configuration migration failed: {0}", e.Message);
+          if (Logging) Logger.Error("Printing configuration migration failed", e);
+          result = MigrationExitCode.Failed;
+        }
+        return (int)result;
       }
     }
 
